Shutdown leaves container files open when their last user went away only moments before, because they still count as recently used. Shutdown should close every container nobody uses, however recent its last use, before it returns, so no file is left open and unfinished at exit.

Shutdown sets shouldTerminate, pulses terminateObject and waits on eventCleanerHasExited. The only closing that happens around that moment is the cleaner's ordinary call to CloseUnusedFileSystems, which skips any container whose IsRecentlyUsed is true. That grace period makes sense while the program runs, since a container just released may be wanted again. At shutdown it works against us: once the cleaner is gone, nothing comes back for the containers it spared. Closing a container is probably also where its pending changes get committed, so a spared one may lose more than a tidy file handle; that still has to be checked against Close.

I want Shutdown to make a closing pass of its own once the cleaner has exited, with the idle period ignored. CloseUnusedFileSystems already has the locking, the enumeration and the deferred removal, so a flag choosing between IsUsed and IsRecentlyUsed is enough, and the cleaner passes false and keeps its rule. Letting the cleaner decide from shouldTerminate during a pass is tempting, but the flag could be set after that decision and the loop could then end with no full pass. Running after the await avoids this, and it also covers a cleaner that has died early but signalled its exit.

Take a container whose last user left a second before shutdown and which still counts as recently used: IsUsed is false and IsRecentlyUsed is true. Today the comparison with false fails and it stays open. With the idle period ignored, keepOpen takes the value of IsUsed, false, so it is closed and its name removed. A container with a live user has both properties true and stays open either way; pulling a file from under its user would be worse than leaving it.

Both application classes call Shutdown as they stop, and they will notice two things: it may take longer while containers close, and a failure in Close now reaches them as an exception instead of the container being silently left open. I think that is right for data that could not be finished. A test should release a container, call Shutdown at once and check that the file can be opened exclusively, then repeat with a user still attached and check that the container is left alone.

@@ -869,7 +869,9 @@
 
 		/// <summary>
 		/// Sets the flag and pulses under the lock so a waiting cleaner wakes at once, then blocks
-		/// until the cleaner has finished its last pass.
+		/// until the cleaner has finished its last pass. Finally closes every container without
+		/// users, even one used a moment ago, because no later pass would do it. Containers still
+		/// in use are left open. An error while closing is passed on to the caller.
 		/// </summary>
 		public static void Shutdown()
 		{
@@ -880,6 +882,9 @@
 			}
 
 			eventCleanerHasExited.await();
+
+			// Done after the cleaner has exited, so the two never compete for the containers.
+			CloseUnusedFileSystems(true);
 		}
 
 		/// <exception cref="System.IO.IOException">Occurs if the file still is in use.</exception>
@@ -1060,9 +1065,10 @@
 		}
 
 		/// <summary>
-		/// Closes every container that is neither used nor recently used.
-		/// </summary>
-		private static void CloseUnusedFileSystems()
+		/// Closes every container that is neither used nor recently used. With ignoreIdleTime,
+		/// recent use does not count and every container without users is closed.
+		/// </summary>
+		private static void CloseUnusedFileSystems(bool ignoreIdleTime)
 		{
 			using (TrackedMonitorLock l = syncRootObject.Lock())
 			{
@@ -1073,7 +1079,8 @@
 				foreach (string filename in fileSystems.Keys)
 				{
 					FileSystemWithChildren fileSystem = (FileSystemWithChildren)fileSystems[filename];
-					if (fileSystem.IsRecentlyUsed == false)
+					bool keepOpen = ignoreIdleTime ? fileSystem.IsUsed : fileSystem.IsRecentlyUsed;
+					if (keepOpen == false)
 					{
 						fileSystem.Close();
 						if (toBeRemoved == null)
@@ -1110,7 +1117,7 @@
 
 					using (ThreadTracker.BeginJob("SectoredFileSystemManager Clean"))
 					{
-						CloseUnusedFileSystems();
+						CloseUnusedFileSystems(false);
 					}
 				}
 			}
